Loading report templates into the template view is slow when there are several. The file dialog accepts only one file at a time, and files cannot be dragged in from the file manager. A file ending in .REPX is ignored without a word, and the dialog's type filter shows a doubled asterisk. Users should be able to pick or drop several template files and go through them one by one in the designer. Extension case should not matter, and the user should be told which files were skipped. Dropping should work only where print templates are visible.

The load handler today opens a file dialog with Multiselect set to false, takes the single FileName, fetches the report data source, runs the designer on that path and passes the result to CreateReportTemplate if it has a file. Everything sits inside that one handler, so the dialog is the only way in and one file is the most it can take. Somebody with six templates goes through the dialog six times.

The extension check in the same place is an exact comparison with ".repx". Windows treats file names without regard to case, and as far as I know so does the dialog's filter, so a file named Invoice.REPX can be offered and chosen. GetExtension then returns ".REPX", the comparison says it differs, and the handler returns. Nothing opens and nothing is said, which leaves the user guessing whether the click registered.

The filter string has a smaller flaw. The format already puts an asterisk before each placeholder, and the argument is "*.repx", so the result is "repx files (**.repx)|**.repx". The doubled asterisk probably still matches, but it is what the user reads. Passing ".repx" to the same format gives "repx files (*.repx)|*.repx". Since the extension is now needed for the filter, the check and the message, I keep it in one constant, so the three cannot drift apart.

The core of the work is to separate choosing files from loading them. LoadReportTemplateFile takes one path and does what the handler does now: fetch the data source, call EditReportTemplate, stop if ReportTemplateFile is null, otherwise create the template. LoadReportTemplateFiles takes an array of paths, sorts out those of another type and calls the first method for the rest in order. The dialog handler then only passes on FileNames, and the drop handler can use the same route.

I considered storing the files directly for a multiple selection, without the designer. That would be faster, but the present code deliberately opens the chosen file first and stores only what comes back, and the name that is stored comes with that result. Bypassing this would give two kinds of loading with different outcomes. So several files mean several designer sessions, one after another, provided EditReportTemplate blocks until the designer closes, which it probably does because its return value is used on the next line.

A null file from the designer ends only the current template. With three files, if the user closes the second without saving, the third still opens. Treating it as a cancel for the whole batch is tempting, but the facade gives back the same null whatever the user's reason was, and losing the remaining files would be the worse surprise. I also fetch the data source anew for each file, because I do not know whether the designer leaves the object untouched.

For files of another type I want a message rather than silence. One message box names all of them before the first designer opens, so the user knows at once what will not appear. With Invoice.REPX, the old comparison returns early; the new one ignores case, and the file goes to the designer like any other. With Invoice.repx and notes.txt together, the message names notes.txt and the designer opens Invoice.repx. If notes.txt alone is typed into the dialog, the user gets the message and nothing else happens, where today there is only silence.

Dropping is wired in the constructor, after InitializeComponent: AllowDrop is set on the view and handlers are attached for DragOver and Drop. Doing it there keeps the behaviour in one file and covers the whole view, not just the rows of the grid. AllowDrop is inherited by child elements in WPF, so the grid inside should pass the events up, unless a child handles them itself. That is worth trying by hand once.

DragOver has to answer continuously whether a drop would do anything, as the cursor depends on it. It shows Copy when at least one dragged file is a template and None otherwise. One is enough, because a mixed selection is useful and the skipped files are named afterwards. Dragged text or other data has no file list, and GetDroppedFiles turns that into an empty array, so the answer is None without a special case. A dropped folder is simply a path without the right extension: alone it is refused, in a mixed drop it is listed as skipped. I do not search folders.

Permission needs thought. The double-click handler edits a template only when VisibilityPrintTemplates is true and previews it otherwise, so a mouse gesture on this view does not start the designer in the other mode. A drop that opened the designer regardless would undercut that. CanLoadDroppedFiles therefore asks the same switch first, and both drag handlers use it. LoadReportTemplate_CanExecute stays always true, and I leave the command alone, since changing who may load through the dialog is not the aim here.

The drop itself must not run the designer directly. While the Drop handler is running, the program the files came from waits for it to return, so a designer open for ten minutes would freeze the file manager for as long. I read the paths out of the event first, since the drag data should not be relied on afterwards, and then queue the loading with Dispatcher.BeginInvoke. The handler returns at once and loading starts on the same UI thread. An exception from loading still surfaces on that thread, as it would from a command, and is not swallowed.

The loading commands and the drag handlers all read the view model, the facade or the feature switch without null checks. The header comment says that SetViewModel and SetDepenedencies must run before any command or double-click, and with the new handlers that sentence is incomplete: merely dragging something over the view already reads the switch. I extend it to dragging and describe loading there as well. The file also needs imports for Action and StringComparison and for the LINQ calls. I keep System.IO.Path fully qualified, as the present code does, because System.Windows.Shapes has a Path of its own.

Callers should not notice any change in the public surface, since every new member is private and the existing handlers keep their signatures. The single-file path behaves as before for a lower-case extension: with Invoice.repx chosen, the same data source call, the same designer call and the same CreateReportTemplate call follow in the same order. The differences a user sees are the multiple selection, the corrected filter label, the acceptance of other letter cases, the message about skipped files and the drop.

A test with substitutes for the facade and the view model should pin down the sequence: two template paths give two EditReportTemplate calls in the given order, and a null file from the first does not prevent the second from being stored. Further cases are .REPX being accepted, a mixed list skipping only the foreign file, and a drag being refused when VisibilityPrintTemplates is false. The message box and the private methods make this awkward to automate, so the drag behaviour at least probably has to be checked by hand, including that the file manager stays responsive while the designer is open.

@@ -3,9 +3,13 @@
  * and EditReportTemplateViewModel. Open, new and load ask the view model for the report data
  * source and run the designer on a template file. The result is stored through the view model only
  * when the designer returns a file. Show opens a print preview of the selected template, and
- * remove leaves the choice of template to the view model. SetViewModel and SetDepenedencies must
- * run before any command or double-click, because the fields are read without null checks.
+ * remove leaves the choice of template to the view model. Load takes one or more files, either
+ * from the file dialog or dropped onto the view, and runs the designer on them one by one.
+ * SetViewModel and SetDepenedencies must run before any command, double-click or dragging over the
+ * view, because the fields are read without null checks.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,10 @@
     /// </summary>
     public partial class EditReportTemplateView : UserControl, IHmfSettings
     {
+       /// <summary>
+       /// Extension of the files that can be loaded as report templates, compared without case.
+       /// </summary>
+       private const string ReportTemplateExtension = ".repx";
        /// <summary>
        /// Its SelectedReportTemplate is checked before open and show. It also persists created,
        /// updated and removed templates.
@@ -39,6 +47,9 @@
        public EditReportTemplateView()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += EditReportTemplateView_DragOver;
+            Drop += EditReportTemplateView_Drop;
         }
 
         public void SetViewModel(EditReportTemplateViewModel viewModel)
@@ -128,27 +139,54 @@
 
         private void LoadReportTemplate_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            OpenFileDialog fileDialog = new OpenFileDialog {Multiselect = false, Filter = string.Format("repx files (*{0})|*{0}", "*.repx")};
+            OpenFileDialog fileDialog = new OpenFileDialog
+            {
+                Multiselect = true,
+                Filter = string.Format("repx files (*{0})|*{0}", ReportTemplateExtension)
+            };
             if (fileDialog.ShowDialog() == true)
-            {
-                // This comparison is exact and case-sensitive, so a file ending in .REPX returns
-                // without any message.
-                if (System.IO.Path.GetExtension(fileDialog.FileName) != ".repx")
-                    return;
-                string reportFilePath = fileDialog.FileName;
-                var reportDataSource = viewModel.GetReportDataSource();
-                // The chosen file opens in the designer first. Only a template that comes back
-                // with a file is stored as a new template.
-                var reportTemplate = reportDesignerFacade.EditReportTemplate(reportFilePath, reportDataSource);
-                if (reportTemplate.ReportTemplateFile == null)
-                    return;
-                viewModel.CreateReportTemplate(reportTemplate);
-            }
+                LoadReportTemplateFiles(fileDialog.FileNames);
         }
 
         private void LoadReportTemplate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Loads the report templates among the files one after another. Files of another type are
+        /// skipped and named to the user before the first designer opens.
+        /// </summary>
+        private void LoadReportTemplateFiles(string[] filePaths)
+        {
+            var skippedFiles = filePaths
+                .Where(path => !IsReportTemplateFile(path))
+                .Select(path => System.IO.Path.GetFileName(path))
+                .ToArray();
+            if (skippedFiles.Length > 0)
+            {
+                string message = string.Format("These files are not {0} files and are skipped:", ReportTemplateExtension)
+                    + Environment.NewLine + string.Join(Environment.NewLine, skippedFiles);
+                MessageBox.Show(message, "Load report templates", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            foreach (string filePath in filePaths.Where(path => IsReportTemplateFile(path)))
+                LoadReportTemplateFile(filePath);
+        }
+
+        private void LoadReportTemplateFile(string reportFilePath)
+        {
+            var reportDataSource = viewModel.GetReportDataSource();
+            // The file opens in the designer first. Only a template that comes back with a file is
+            // stored as a new template.
+            var reportTemplate = reportDesignerFacade.EditReportTemplate(reportFilePath, reportDataSource);
+            if (reportTemplate.ReportTemplateFile == null)
+                return;
+            viewModel.CreateReportTemplate(reportTemplate);
+        }
+
+        private static bool IsReportTemplateFile(string filePath)
+        {
+            return string.Equals(System.IO.Path.GetExtension(filePath), ReportTemplateExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool OnCloseSettings()
@@ -166,6 +204,36 @@
         private void RemoveReportTemplate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        private void EditReportTemplateView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanLoadDroppedFiles(GetDroppedFiles(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void EditReportTemplateView_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            string[] files = GetDroppedFiles(e);
+            if (!CanLoadDroppedFiles(files))
+                return;
+            // The drag source waits until this handler returns, so the designer is started
+            // afterwards.
+            Dispatcher.BeginInvoke(new Action(() => LoadReportTemplateFiles(files)));
+        }
+
+        private bool CanLoadDroppedFiles(string[] files)
+        {
+            // As with a double-click, the designer opens only when print templates are visible.
+            return iHMFCardIndexFeaturesSwitch.VisibilityPrintTemplates && files.Any(path => IsReportTemplateFile(path));
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
         }
 
         private void ReportTemplateGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
